The recent projects list holds at most sixteen entries, and once it is full the oldest entry is always the one that goes. A project someone returns to every few weeks therefore disappears after a burst of one-off openings. Users should be able to pin a listed project so that newer ones never push it out, to unpin it, and to see whether it is pinned. The number of pins must be limited so that newly opened projects still appear. Removing an entry or clearing the list also forgets its pin. Order, existing saved lists and unpinned behaviour stay unchanged.

The loss happens in coreLoadMruProjectFiles. It splits the stored string into paths and then, while there are more than MruMaxMruItems of them, removes the last one. Since addMruProjectFile inserts at the front, last means least recently opened. Position is the only thing the trim looks at, so there is no way to say that an old entry still matters.

A concrete case shows it. Take sixteen stored paths, P1 newest to P16 oldest, and open a new project N. The add saves seventeen entries, N followed by P1 to P16. The next load removes the last one and returns N and P1 to P15. P16 is gone for good as soon as any later operation writes that shortened list back, and the user's only remedy is to open P16 often enough to keep it near the front.

What I want is a mark that the trim respects. The loop then walks from the end towards the front while the list is too long, and it removes an entry only if that entry is not pinned. With P16 pinned in the same example, index 16 is passed over, index 15 holds P15 and is removed, the count reaches sixteen and the walk stops. The result is N, P1 to P14, and P16. With nothing pinned, twenty stored paths lose indexes 19 down to 16 and come back as the same sixteen as today.

The mark has to be saved somewhere. Putting a prefix or flag into the existing string would turn saved entries into something that is no longer a plain path, and the main form and the move-project wizard both consume the loaded array directly. So I keep the existing string exactly as it is and store the pinned paths as a second string under a key derived from _storageKey. It uses the same delimiter and the same helper calls. An installation that has never pinned anything has no value there, and that restores as an empty list.

To serve two keys without two copies of the storage branching, the restore and save code each take the key as a parameter. coreStoreMruProjectFiles stays as the entry point for the main list and passes _storageKey on, so the places that call it do not change. The choice between the storage object and the key-only overloads is still made in one place for reading and one for writing, and pins follow the list to wherever it is kept.

I considered moving pinned entries to the top of the list. That would alter the order the menu receives and mix a display decision into storage, so I leave the order alone: a pin only decides who survives the cap. If the menu wants to group pinned projects, it can ask for each path's state and arrange them itself. The menu commands for pinning are separate work in the form code, so this change supplies the operations they need and nothing visible to users by itself.

Pins need their own limit. If all sixteen places were pinned, a newly opened project would be saved at the front and then be the only removable entry at the next load, so it would never show up at all. I set the limit at eight, half the list, which always leaves room for recent work. It also means the walk always finds enough unpinned entries to get down to sixteen, because the pinned ones can account for only eight places in a list without duplicates.

Pinning can therefore fail, and the caller should know. The operation returns false when eight paths are already pinned, or when the path is not in the list as it currently loads. The second rule stops pins from piling up for paths nobody can see. A null argument, or one with an empty name, matches nothing in the list and also gives false. Pinning something already pinned returns true and writes nothing, even when the limit has been reached, because the requested state already holds.

Stale pins are the main trap. A pin whose entry has left the list would silently use up one of the eight places, and the user would have no row from which to release it. So each way out of the list must release the pin too. RemoveMruProjectFile unpins first, and Clear empties the second string along with the first. There is also the quieter path in addMruProjectFile: when the file or folder no longer exists on disk it is not re-inserted, so that branch unpins it as well. The trim itself never drops a pinned entry, so it needs no such step.

Comparison has to ignore case, as these are Windows-style paths and the same project may arrive with different casing. If C:\Work\App is pinned and the project is later opened as c:\work\app, the add puts the new spelling at the front while the pinned string keeps the old one. An ordinal comparison would lose the pin at that moment. Comparing with OrdinalIgnoreCase in a single lookup shared by trimming, pinning, unpinning and the state query keeps all four in agreement.

The cost is one more read from storage on every load, including those behind GetCount when the menu state is worked out. I accept that, since the class already goes back to storage for each operation and holds nothing in memory. Two comments need attention: the one on the cap says the seventeenth entry is dropped, which is no longer true if that entry is pinned, and the header should mention the second string.

Tests should fix the sixteen-entry example with P16 pinned and again without, checking the exact order each time. They should also cover a ninth pin being refused, a repeated pin succeeding at the limit, a pin surviving a change of case, and a pin vanishing after removal, after clearing and after an add of a path missing from disk. After the removal case, re-adding the same path should show it unpinned. A run against an old stored string with no second value should return what it returns today.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of project file and folder paths as one delimited string in a
  * key-value store. Every operation reloads the list from storage, edits it and writes the whole
  * string back, so no list is held in memory between calls. When no storage object is given, the
- * key-only PersistanceHelper overloads are used instead.
+ * key-only PersistanceHelper overloads are used instead. Pinned paths are kept the same way, as
+ * a second string under a key derived from the first, so the main list stays plain paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
         private IPersistentPairStorage _storage;
         private string _storageKey;
         /// <summary>
-        /// The cap is applied only when loading, so an add can save 17 entries; the 17th is dropped
-        /// the next time the list is read.
+        /// The cap is applied only when loading, so an add can save 17 entries; the oldest one that
+        /// is not pinned is dropped the next time the list is read.
         /// </summary>
         private const int MruMaxMruItems = 16;
+        /// <summary>
+        /// Kept below MruMaxMruItems, so that newly opened projects always find room in the list.
+        /// </summary>
+        private const int MruMaxPinnedItems = 8;
+
+        private string PinnedStorageKey => _storageKey + ".Pinned";
 
         // MRU LIST -----------------------------------------
         public MruController(IPersistentPairStorage storage, string storageKey) {
@@ -30,35 +37,51 @@
 
         /// <summary>
         /// Returns the stored paths in saved order, which is newest first when written by
-        /// addMruProjectFile. A missing value restores as an empty string, and RemoveEmptyEntries
-        /// turns that, and any doubled delimiters, into an empty list.
+        /// addMruProjectFile. Pins decide which entries survive the cap, never their order.
         /// </summary>
         internal string[] coreLoadMruProjectFiles() {
-            List<string> retVal = new List<string>(ConvertHelper.ToString(
-                (_storage == null
-                    ? PersistanceHelper.RestoreValue(_storageKey, string.Empty)
-                    : PersistanceHelper.RestoreValue(_storage, _storageKey, string.Empty)),
-                string.Empty).Split(new string[] { "###~~~###" }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> retVal = restorePaths(_storageKey);
+            List<string> pinned = restorePaths(PinnedStorageKey);
 
-            // Trims from the end, so the oldest entries go first; for example, 20 stored paths
-            // come back as 16.
-            while (retVal.Count > MruMaxMruItems) {
-                retVal.RemoveAt(retVal.Count - 1);
+            // Trims from the end, so the oldest entries go first, passing over pinned ones; for
+            // example, 20 stored paths come back as 16.
+            for (int i = retVal.Count - 1; i >= 0 && retVal.Count > MruMaxMruItems; i--) {
+                if (indexOfPath(pinned, retVal[i]) < 0) {
+                    retVal.RemoveAt(i);
+                }
             }
 
             return retVal.ToArray();
         }
 
+        // A missing value restores as an empty string, and RemoveEmptyEntries turns that into an
+        // empty list and skips any doubled delimiters.
+        private List<string> restorePaths(string key) {
+            return new List<string>(ConvertHelper.ToString(
+                (_storage == null
+                    ? PersistanceHelper.RestoreValue(key, string.Empty)
+                    : PersistanceHelper.RestoreValue(_storage, key, string.Empty)),
+                string.Empty).Split(new string[] { "###~~~###" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static int indexOfPath(List<string> paths, string path) {
+            return paths.FindIndex(p => string.Compare(p, path, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
         private void coreStoreMruProjectFiles(string[] paths) {
+            storePaths(_storageKey, paths);
+        }
+
+        private void storePaths(string key, string[] paths) {
             // A null array is stored as an empty string, which loads back as an empty list.
             string s = paths == null || paths.Length < 0
                 ? string.Empty
                 : string.Join("###~~~###", paths);
 
             if (_storage == null) {
-                PersistanceHelper.SaveValue(_storageKey, s);
+                PersistanceHelper.SaveValue(key, s);
             } else {
-                PersistanceHelper.SaveValue(_storage, _storageKey, s);
+                PersistanceHelper.SaveValue(_storage, key, s);
             }
         }
 
@@ -75,16 +98,53 @@
                     }
                 }
 
-                // A path that no longer exists on disk is only removed here, never re-added.
+                // A path that no longer exists on disk is only removed here, never re-added, and
+                // it gives up its pin.
                 if (System.IO.File.Exists(file) || System.IO.Directory.Exists(file)) {
                     files.Insert(0, file);
+                } else {
+                    UnpinMruProjectFile(fileOrFolder);
                 }
 
                 coreStoreMruProjectFiles(files.ToArray());
             }
         }
 
+        /// <summary>
+        /// Keeps a listed path from being dropped by the cap. Returns false, and changes nothing,
+        /// when the path is not in the list or MruMaxPinnedItems other paths are pinned already.
+        /// </summary>
+        internal bool PinMruProjectFile(ZspFileOrDirectoryInfo fileOrFolder) {
+            string file = fileOrFolder?.FullName;
+            List<string> pinned = restorePaths(PinnedStorageKey);
+            if (indexOfPath(pinned, file) < 0) {
+                if (pinned.Count >= MruMaxPinnedItems
+                    || indexOfPath(new List<string>(coreLoadMruProjectFiles()), file) < 0) {
+                    return false;
+                }
+
+                pinned.Add(file);
+                storePaths(PinnedStorageKey, pinned.ToArray());
+            }
+
+            return true;
+        }
+
+        internal void UnpinMruProjectFile(ZspFileOrDirectoryInfo fileOrFolder) {
+            List<string> pinned = restorePaths(PinnedStorageKey);
+            int index = indexOfPath(pinned, fileOrFolder?.FullName);
+            if (index >= 0) {
+                pinned.RemoveAt(index);
+                storePaths(PinnedStorageKey, pinned.ToArray());
+            }
+        }
+
+        internal bool IsMruProjectFilePinned(ZspFileOrDirectoryInfo fileOrFolder) {
+            return indexOfPath(restorePaths(PinnedStorageKey), fileOrFolder?.FullName) >= 0;
+        }
+
         internal void RemoveMruProjectFile(ZspFileOrDirectoryInfo fileOrFolder) {
+            UnpinMruProjectFile(fileOrFolder);
             string file = fileOrFolder?.FullName;
             if (!string.IsNullOrEmpty(file)) {
                 List<string> files = new List<string>(coreLoadMruProjectFiles());
@@ -101,6 +161,7 @@
 
         internal void Clear() {
             coreStoreMruProjectFiles([]);
+            storePaths(PinnedStorageKey, []);
         }
 
         private string[] GetFiles() {
